The admin catalog tests mostly check that an action does what it should. They say little about what must stay the same when an action is refused, rejected or only partly valid, which is where a broken admin page would quietly damage catalog data. Some gaps:

- A refused top-menu delete is never tried.
- Deleting in the product grid with nothing checked is never tried.
- The short-description editor is never exercised.
- A shipping update that mixes a bad row with a good row is never tried.
- The top-menu deletion check passes even if the item is still shown.

The tests should prove these paths leave everything else intact.

Each test in this class creates its own rows, drives one admin page, and checks the database through Db.Sql and the public pages. The positive paths are well covered: a category is renamed, a product is saved, a page is built, a menu item is linked, a rate is stored. The refusal paths are covered unevenly. Each refusal should leave data unchanged, and some of them are not checked at all.

I start with the top menu, because one of its checks is hollow. The item is first renamed to Menu6 and then to "Menu 6". After the confirmed delete, the test asserts that the home page does not contain "Menu6". By that point the item is already called "Menu 6", so the assertion would pass even if the delete did nothing to the menu. I keep that assertion and add one for the span text the item really carries at that moment, `topmenulinks">Menu 6<`. That check fails if the link survives.

The top menu also lacks the unconfirmed delete that categories and shipping both test. I post Button1 once without Hidden1 before the confirmed post. The count of the item must stay 1 and its span must still be on the home page. For the home page delete, the test checks that the row still exists when chkYesDelete is not ticked. I make that stronger: the stored "PageID|PageHtml" text must equal the value saved at the start in home, and "Welcome to the shop" must be present before and after. The later assertion that this text disappears once the box is ticked only means something if the text was there to begin with.

For categories, the unconfirmed delete is checked only by the category count. A faulty handler could still clear the category on its products, or unlink it from the home page, before it bails out. After the refused delete I assert three things. The category row reads "Cat6|1", that is, name and IsActive. The test product still has CategoryName Cat6. The home page still links "ProductsList.aspx?cat=Cat6'". After the confirmed delete I repeat the product 1 check: deleting one category must not blank the category name on products of another.

In the products grid, "Delete checked" is tested only with two rows checked. I add a postback with nothing checked, placed before the checked one. The count over the two test products must be 2, the seed count of products with ID up to 6 must still be 6, and both ProductEdit links must still be in the returned grid. The local Row function reads p when it is called, not when it is defined. So reassigning p before the checked delete keeps the later lookups correct.

ProductEdit's rejected save currently sends only a bad price and a new name, and checks only the name and price columns. The comment says the whole save is rejected. I make the post carry changes to every other field the form offers: the category is set back to Tools, 5 units are added, and chkIsActive is ticked. The full row must still read "Books|Test6 Lamp B|7.5|7|0|Short6|<p>Long6</p>", the same string the successful save produced. If the handler applied the units or the active flag before validating the price, this catches it. I keep the narrower name-and-price assertion as it is.

Discard is checked only through the name and price text boxes. Since the bad post now selects Tools in the category list, I also assert after Discard that Books is the selected option again. I also assert that the add-units box reads "0", as it does after a save. Both follow from "Discard reloads the stored values into the form". As a final guard, the database row must be unchanged by the Discard itself.

The page builder test refuses a visitor only for a pagename URL. A product description URL is a different branch, and a visitor there must also land on ErrorPage.aspx. The product's two descriptions must still read "Short6|<p>Long6</p>" afterwards. The product exists by then, so this check goes inside the try, after pid is known.

The same test edits only the detail description, although ProductEdit links to desc=short as well, as the earlier test asserts. I add the mirror case. The short editor must show Short6. Posting "<i>Short 6b</i>" must give "<i>Short 6b</i>|<b>Detail 6</b>", so the detail text stored a moment earlier survives a short edit. Before that, I check that ProductEdit now renders "<b>Detail 6</b>". That closes the loop from the builder back to the editor, which earlier displayed "<p>Long6</p>" the same way.

Shipping is the most interesting case. The method name promises it "skips bad rows", in the plural, and the comment says a bad row skips its update. With only one test row, a handler that aborts the whole Update all on the first bad row is indistinguishable from one that skips only that row. To tell these apart I need a second new rate in the same postback. After the first rate is stored as Rate6, I press New rate again. The empty-named inactive rate is now unique again, so max(ShippingID) with RateName '' picks out id2. Its row is the last one, so LastRow gives row2.

The first rate's prefix, row, is still valid after the second row appears, because rows come in ID order and the new one is appended. I assert that row and row2 differ, so a mistake there fails loudly instead of posting both sets of fields to one row. The mixed postback sends Rate6b with weight price "x" for row, and Rate6c, start price 2, weight price 0.25 and CheckBox1 ticked for row2. Under the present single-row test, the outcome is "Rate6" for the first rate and nothing else. With the new lines, the first rate must read "Rate6|3.0|0.5|1" in full, since StartPrice comes back with one decimal, as in 3.0. The second must read "Rate6c|2.0|0.25|1". A handler that stops at the first bad row leaves the second at an empty name and fails here.

Deletion in shipping then also has to respect the neighbour. The unconfirmed delete must leave the first rate's full values, not just its count. The confirmed delete must remove id and leave id2 reading "Rate6c|2.0|0.25|1", with the seed names still "Standard|Express|Freight". I do not delete row2 through the page. After the first delete the grid re-renders and the control indexes shift, so that cleanup belongs in the finally block.

Cleanup needs care for the second rate. id2 is declared before the try and starts as a copy of id. If the test fails before the second rate is created, the finally block deletes "IN ({id}, {id2})" and still removes exactly the rows that exist. Once the rate is created, the assignment replaces the placeholder. The top menu's finally block already restores the home page from the saved string, and the stricter equality check I add relies on that same string. No other cleanup changes.

Nothing outside this class changes. I keep the test method names, the LastRow and NewProduct helpers, and every existing assertion. Where I give a check a broader sibling, the original stays beside it, so no check is loosened. Every new value comes from the fixtures these tests create or from values the tests already prove, such as Short6, Long6, 3.0 and the seed rate names.

@@ -45,6 +45,11 @@
 
             p = b.PostBack(p, new() { [row + "btnDelete"] = "Delete" }); // confirm() not answered yes
             Assert.Equal("1", Db.Sql($"SELECT count(*) FROM Categories WHERE CategoryID = {id}"));
+            // A refused delete changes nothing else either: the row keeps its new name and active
+            // state, its products keep Cat6, and the home page still links the category.
+            Assert.Equal("Cat6|1", Db.Sql($"SELECT CategoryName, IsActive FROM Categories WHERE CategoryID = {id}"));
+            Assert.Equal("Cat6", Db.Sql($"SELECT CategoryName FROM Products WHERE ProductID = {pid}"));
+            Assert.Contains("ProductsList.aspx?cat=Cat6'", b.Get("/Default.aspx").Html);
             // Hidden1 set to "true" stands for an answered confirm. Now the category row is
             // deleted, its products are left with an empty category name, and the home page no
             // longer links it.
@@ -52,6 +57,8 @@
             Assert.Equal("0", Db.Sql($"SELECT count(*) FROM Categories WHERE CategoryID = {id}"));
             Assert.Equal("", Db.Sql($"SELECT CategoryName FROM Products WHERE ProductID = {pid}"));
             Assert.DoesNotContain("cat=Cat6'", b.Get("/Default.aspx").Html);
+            // Deleting one category leaves the products of other categories alone.
+            Assert.Equal("Books", Db.Sql("SELECT CategoryName FROM Products WHERE ProductID = 1"));
 
             var home = Browser.Root + "/Default.aspx";
             p = b.Get("/Admin/CategoriesEdit.aspx?return=" + Uri.EscapeDataString(home));
@@ -84,6 +91,13 @@
             // Finds a row's name prefix through its hdnProductId hidden field whose value equals
             // the product id.
             string Row(string pid) => Regex.Match(p.Html, "name=\"([^\"]*[$])hdnProductId\"[^>]*value=\"" + pid + "\"").Groups[1].Value;
+            // With nothing checked, Delete checked removes nothing: both new products and the seed
+            // products stay in the database, and the grid still links both new ones.
+            p = b.PostBack(p, new() { [p.Name("btnDelete")] = "Delete checked" });
+            Assert.Equal("2", Db.Sql($"SELECT count(*) FROM Products WHERE ProductID IN ({id}, {sold})"));
+            Assert.Equal("6", Db.Sql("SELECT count(*) FROM Products WHERE ProductID <= 6"));
+            Assert.Contains($"href='ProductEdit.aspx?pid={id}'", p.Html);
+            Assert.Contains($"href='ProductEdit.aspx?pid={sold}'", p.Html);
             // Both checked rows go in one postback. The count of products 1 to 6 proves no
             // unchecked seed product was deleted.
             p = b.PostBack(p, new() { [Row(id) + "CheckBox1"] = "on", [Row(sold) + "CheckBox1"] = "on", [p.Name("btnDelete")] = "Delete checked" });
@@ -115,15 +129,23 @@
             // After saving, the add-units box reads 0 again.
             Assert.Equal("0", p.Field(p.Name("txtAddUnits")));
 
-            // A non-numeric price rejects the whole save, so the name change posted with it is not
-            // stored either.
-            var bad = b.PostBack(p, new() { [p.Name("txtSalePrice")] = "abc", [p.Name("txtProductName")] = "Changed", [p.Name("btnSave")] = "Save" });
+            // A non-numeric price rejects the whole save, so the name, category, active state and
+            // added units posted with it are not stored either: the row reads as after the first
+            // save.
+            var bad = b.PostBack(p, new() { [p.Name("txtSalePrice")] = "abc", [p.Name("txtProductName")] = "Changed", [p.Name("ddlCategoryName")] = "Tools",
+                [p.Name("txtAddUnits")] = "5", [p.Name("chkIsActive")] = "on", [p.Name("btnSave")] = "Save" });
             Assert.Contains("Price must be a number", bad.Text);
             Assert.Equal("Test6 Lamp B|7.5", Db.Sql($"SELECT ProductName, SalePrice FROM Products WHERE ProductID = {pid}"));
+            Assert.Equal("Books|Test6 Lamp B|7.5|7|0|Short6|<p>Long6</p>", Db.Sql($"SELECT CategoryName, ProductName, SalePrice, UnitsInStock, IsActive, Description, DetailedDescription FROM Products WHERE ProductID = {pid}"));
             // Discard reloads the stored values into the form.
             var back = b.PostBack(bad, new() { [p.Name("btnDiscard")] = "Discard" });
             Assert.Equal("Test6 Lamp B", back.Field(p.Name("txtProductName")));
             Assert.Equal("7.5", back.Field(p.Name("txtSalePrice")));
+            // The category posted with the rejected save is replaced by the stored one, the
+            // add-units box reads 0, and Discard itself stores nothing.
+            Assert.Contains("<option selected=\"selected\" value=\"Books\">", back.Html);
+            Assert.Equal("0", back.Field(p.Name("txtAddUnits")));
+            Assert.Equal("Books|Test6 Lamp B|7.5|7|0", Db.Sql($"SELECT CategoryName, ProductName, SalePrice, UnitsInStock, IsActive FROM Products WHERE ProductID = {pid}"));
         }
         finally { Db.Sql($"DELETE FROM Products WHERE ProductID = {pid}"); }
     }
@@ -137,6 +159,9 @@
         try
         {
             var b = new Browser(); b.SignIn();
+            // Product descriptions are refused to visitors too, and their visit stores nothing.
+            Assert.Contains("ErrorPage.aspx", new Browser().Get($"/PageBuilder.aspx?productid={pid}&desc=short").Url.ToString());
+            Assert.Equal("Short6|<p>Long6</p>", Db.Sql($"SELECT Description, DetailedDescription FROM Products WHERE ProductID = {pid}"));
             var p = b.Get("/PageBuilder.aspx?pagename=Test6Page");
             // Posting the WysiwygEditor hidden field saves the page under the name in the query
             // string.
@@ -154,6 +179,15 @@
             Assert.Contains("<p>Long6</p>", p.Text);
             b.PostBack(p, new() { [p.Name("WysiwygEditor")] = "<b>Detail 6</b>" });
             Assert.Equal("Short6|<b>Detail 6</b>", Db.Sql($"SELECT Description, DetailedDescription FROM Products WHERE ProductID = {pid}"));
+            // ProductEdit shows the new detailed description.
+            Assert.Contains("<b>Detail 6</b>", b.Get("/Admin/ProductEdit.aspx?pid=" + pid).Html);
+
+            // desc=short is the mirror case: it edits only Description, and DetailedDescription
+            // keeps what the detail post stored.
+            p = b.Get($"/PageBuilder.aspx?productid={pid}&desc=short");
+            Assert.Contains("Short6", p.Text);
+            b.PostBack(p, new() { [p.Name("WysiwygEditor")] = "<i>Short 6b</i>" });
+            Assert.Equal("<i>Short 6b</i>|<b>Detail 6</b>", Db.Sql($"SELECT Description, DetailedDescription FROM Products WHERE ProductID = {pid}"));
         }
         finally { Db.Sql($"DELETE FROM Products WHERE ProductID = {pid}; DELETE FROM DynamicPages WHERE PageName = 'test6page'"); }
     }
@@ -181,13 +215,24 @@
             // The link is HTML-decoded before the request. The page it opens has the item's name
             // in lowercase as its title.
             Assert.Matches("<title>\\s*menu 6\\s*</title>", b.Get(System.Net.WebUtility.HtmlDecode(link.Groups[2].Value + link.Groups[3].Value)).Html);
+            // Without Hidden1 set to true, Delete keeps the item and its link on the home page.
+            p = b.PostBack(p, new() { [row + "Button1"] = "Delete" });
+            Assert.Equal("1", Db.Sql($"SELECT count(*) FROM Topmenu WHERE ItemID = {id}"));
+            Assert.Contains("<span class=\"topmenulinks\">Menu 6<", b.Get("/Default.aspx").Html);
             p = b.PostBack(p, new() { [p.Name("Hidden1")] = "true", [row + "Button1"] = "Delete" });
             Assert.Equal("0", Db.Sql($"SELECT count(*) FROM Topmenu WHERE ItemID = {id}"));
             Assert.DoesNotContain("Menu6", b.Get("/Default.aspx").Html);
-
-            // Without chkYesDelete ticked, the button leaves the home page in place.
+            // The item last carried the name Menu 6, so that link must be gone too, not only the
+            // older Menu6.
+            Assert.DoesNotContain("<span class=\"topmenulinks\">Menu 6<", b.Get("/Default.aspx").Html);
+
+            // Without chkYesDelete ticked, the button leaves the home page in place, unchanged and
+            // still shown.
+            Assert.Contains("Welcome to the shop", b.Get("/Default.aspx").Html);
             p = b.PostBack(p, new() { [p.Name("btnYesDelete")] = "Delete home page" });
             Assert.Equal("1", Db.Sql("SELECT count(*) FROM DynamicPages WHERE PageName = 'home'"));
+            Assert.Equal(home, Db.Sql("SELECT PageID, PageHtml FROM DynamicPages WHERE PageName = 'home'"));
+            Assert.Contains("Welcome to the shop", b.Get("/Default.aspx").Html);
             b.PostBack(p, new() { [p.Name("chkYesDelete")] = "on", [p.Name("btnYesDelete")] = "Delete home page" });
             Assert.Equal("0", Db.Sql("SELECT count(*) FROM DynamicPages WHERE PageName = 'home'"));
             Assert.DoesNotContain("Welcome to the shop", b.Get("/Default.aspx").Html);
@@ -214,6 +259,9 @@
         // A new rate starts inactive with an empty name. The max ShippingID picks out the one just
         // made.
         string id = Db.Sql("SELECT max(ShippingID) FROM ShippingRates WHERE RateName = '' AND IsActive = 0");
+        // The second rate's id, replaced once that rate is made. Until then it repeats id, so the
+        // finally block deletes only rows that exist.
+        string id2 = id;
         try
         {
             string row = LastRow(p, "btnDelete");
@@ -221,19 +269,32 @@
             // Contains is used because other active rates are returned too. StartPrice comes back
             // as 3.0.
             Assert.Contains("Rate6|3.0|0.5", Db.Sql("SELECT RateName, StartPrice, WeightPrice FROM ShippingRates WHERE IsActive = 1"));
+            // A second new rate, now the last row, shares the next postback with the bad row. Rows
+            // come in ID order, so the first rate keeps its name prefix.
+            p = b.PostBack(p, new() { [p.Name("btnNewRate")] = "New rate" });
+            id2 = Db.Sql("SELECT max(ShippingID) FROM ShippingRates WHERE RateName = '' AND IsActive = 0");
+            string row2 = LastRow(p, "btnDelete");
+            Assert.NotEqual(row, row2);
             // A non-numeric weight price makes the row skip the update, so even its new name is
-            // not stored. The seed rates 1 to 3 stay unchanged.
-            p = b.PostBack(p, new() { [row + "txtRateName"] = "Rate6b", [row + "txtWeightPrice"] = "x", [p.Name("btnUpdateAll")] = "Update all" });
+            // not stored, while the valid second row in the same postback is still saved. The seed
+            // rates 1 to 3 stay unchanged.
+            p = b.PostBack(p, new() { [row + "txtRateName"] = "Rate6b", [row + "txtWeightPrice"] = "x",
+                [row2 + "txtRateName"] = "Rate6c", [row2 + "txtStartPrice"] = "2", [row2 + "txtWeightPrice"] = "0.25", [row2 + "CheckBox1"] = "on", [p.Name("btnUpdateAll")] = "Update all" });
             Assert.Equal("Rate6", Db.Sql($"SELECT RateName FROM ShippingRates WHERE ShippingID = {id}"));
+            Assert.Equal("Rate6|3.0|0.5|1", Db.Sql($"SELECT RateName, StartPrice, WeightPrice, IsActive FROM ShippingRates WHERE ShippingID = {id}"));
+            Assert.Equal("Rate6c|2.0|0.25|1", Db.Sql($"SELECT RateName, StartPrice, WeightPrice, IsActive FROM ShippingRates WHERE ShippingID = {id2}"));
             Assert.Equal("Standard|Express|Freight", Db.Sql("SELECT group_concat(RateName, '|') FROM ShippingRates WHERE ShippingID <= 3"));
 
-            // Without Hidden1 set to true, Delete removes nothing; with it, the rate row is
-            // deleted.
+            // Without Hidden1 set to true, Delete removes nothing and the rate keeps its values;
+            // with it, only that rate row is deleted and the second rate stays as it was.
             p = b.PostBack(p, new() { [row + "btnDelete"] = "Delete" });
             Assert.Equal("1", Db.Sql($"SELECT count(*) FROM ShippingRates WHERE ShippingID = {id}"));
+            Assert.Equal("Rate6|3.0|0.5|1", Db.Sql($"SELECT RateName, StartPrice, WeightPrice, IsActive FROM ShippingRates WHERE ShippingID = {id}"));
             b.PostBack(p, new() { [p.Name("Hidden1")] = "true", [row + "btnDelete"] = "Delete" });
             Assert.Equal("0", Db.Sql($"SELECT count(*) FROM ShippingRates WHERE ShippingID = {id}"));
-        }
-        finally { Db.Sql($"DELETE FROM ShippingRates WHERE ShippingID = {id}"); }
+            Assert.Equal("Rate6c|2.0|0.25|1", Db.Sql($"SELECT RateName, StartPrice, WeightPrice, IsActive FROM ShippingRates WHERE ShippingID = {id2}"));
+            Assert.Equal("Standard|Express|Freight", Db.Sql("SELECT group_concat(RateName, '|') FROM ShippingRates WHERE ShippingID <= 3"));
+        }
+        finally { Db.Sql($"DELETE FROM ShippingRates WHERE ShippingID IN ({id}, {id2})"); }
     }
 }
